After a player creates an account, the panel thanks them and offers Steam linking straight away, while the login for that new account is still running. If the login fails, the player gets an error on top of the thank-you and is asked to link with no session. The panel also records a first login and a linking prompt that never properly happened, so a later good login offers neither. Thanks and the linking offer should come only once that login succeeds. If it fails, show the error and leave the login form open for a retry. Ordinary login and the link button should behave as before.

The trouble sits in the handler that runs when the account creation modal closes with result 1. It copies the new email and password into the login fields, sets m_LoginUsed to true, calls OnLogin, and on the very next statement opens the creation thank-you panel. OnLogin only hands the credentials to PopsManager together with a callback, and the outcome arrives in OnLoginEnded. So the thank-you panel, and the linking modal that opens when it closes on Steam, do not depend on that outcome at all.

When the login works this is merely early. When it fails, three things go wrong together. OnLoginEnded raises its error modal while the thank-you panel is probably still up. Closing the thank-you panel on Steam then offers to link an account that nobody is logged in to. And two saved flags, m_LoginUsed and m_HasPromptedLinking, end up true, though no login has succeeded and the prompt could not have led to anything useful.

Take a new player on Steam with both flags false, whose login after creation comes back with Success false. Under the present lines m_LoginUsed is true before the request even leaves, the creation thank-you appears, the linking modal follows, and m_HasPromptedLinking becomes true when that closes. The player then logs in by hand successfully. OnLoginEnded sees m_LoginUsed already true, skips its first-login block, and the linking offer inside that block is never reached.

With the new lines the same player sees only the error, with the login form open behind it. Both flags are still false. When the retry succeeds it goes through OnLogin as an ordinary login, m_LoginUsed is found false, the first-login thank-you appears, and closing it offers linking because the account is neither linked nor prompted. That is the sequence a first login already gets, so the failed attempt costs the player nothing lasting.

For the good case, take the same player with Success true. Today the thank-you appears while the request is pending. Afterwards OnLoginEnded unlocks the controls, sets m_LoginUsed, shows the creation thank-you, and offers linking when that closes. The visible difference is timing: the panel waits with its controls locked for as long as the request takes, and only then says thank you. I think that is the honest order, since the message goes with a session that exists.

The root cause is that OnLoginEnded has no way of knowing why the login was started. The present code works around this by setting m_LoginUsed early, purely to keep the wrong thank-you panel from showing, as its comment says. That borrows a persistent flag to carry a fact about one request. I want the fact to travel with the request instead, so I split the body of OnLogin into StartLogin, which takes accountJustCreated and passes it on to OnLoginEnded.

A private field holding the same boolean would also work, but it has to be cleared on every path, and a forgotten reset would give an ordinary login the creation message. A lambda that captures the parameter has no such leftover state. It also avoids spelling out the delegate type that PopsManager.Login expects, because the compiler infers it just as it does for the method group passed today. OnLogin stays public with no parameters, since the login button is probably bound to it by name.

I also consider a separate completion handler for the creation case and decide against it. OnLoginEnded saves the credentials when remember-me is on, refreshes m_IsLinked from the server and switches the view, and a second handler would have to repeat all of that or call back into the first. One extra branch at the top of the success path is enough. It comes before the m_LoginUsed test, so a player who has logged in before and now creates another account still gets the creation panel.

Moving the creation flow into OnLoginEnded would put two copies of the linking modal side by side, with a third behind the link button. All three do the same thing: on result 1 they mark the account linked and show the success panel, then they set m_HasPromptedLinking and refresh the linked display. I fold them into OfferSteamLinking. The conditions stay with the callers because they really differ: the first-login path checks the platform and both flags, the creation path checks only the platform, and the button checks nothing.

The button differs in one more way, because it locks the controls before opening the modal and unlocks them when it closes, between setting the prompted flag and refreshing the panel. OfferSteamLinking therefore takes an optional action and runs it at exactly that point. The button passes UnlockUI and the other two pass null. Keeping the order matters slightly, as the refresh decides which of the link controls are shown and I have no reason to disturb that.

On failure after creation the player would otherwise probably be left on the logged-out view, with the details they just typed sitting in a form they cannot see. Calling ShowLoginPanel before the error modal opens makes the retry a single click once the error is dismissed. Doing it first also means the modal is the last thing to take focus. An ordinary login that fails does not take this branch, so its error appears exactly as now, with the same localized text.

One case changes in a way worth stating. If the player had logged in successfully at some earlier time, m_LoginUsed is already true, so after a failed creation login the manual retry brings no thank-you and no linking offer. I accept that. The retry is an ordinary login by then, and linking remains available through its own button. Remembering the creation across attempts would need state that outlives the request, which is what I am trying to get away from.

The saved settings keep their names and meaning, and m_LoginUsed now becomes true on this path only when a login has succeeded. The main menu finds this panel by its component name, which does not change. One thing still has to be checked against PopsManager: whether a failed login raises its login-changed event. If it did, the panel's logout handling would probably reset the fields and the retry form would open without the new details, though the error and the flags would still be right.

A test should drive the creation result with a login that fails and assert that no thank-you or linking modal opens, that m_LoginUsed and m_HasPromptedLinking keep their previous values, and that the login form is visible. A second should let the login succeed and assert that nothing opens before the callback, then the creation thank-you, then the linking modal on Steam only. A third should close the linking modal from the button with results 1 and 0, and confirm in both cases that the controls are enabled again and the prompted flag is set.

@@ -205,40 +205,46 @@
 
 	public void OnLogin()
 	{
+		StartLogin(false);
+	}
+
+	private void StartLogin(bool accountJustCreated)
+	{
 		LockUI();
 		// The typed text goes straight to the manager. The UI stays locked until OnLoginEnded
 		// unlocks it, whatever the result.
-		PopsManager.instance.Login(m_UsernameField.text, m_PasswordField.text, OnLoginEnded);
+		PopsManager.instance.Login(m_UsernameField.text, m_PasswordField.text, result => OnLoginEnded(result, accountJustCreated));
 	}
 
 	// Get called when login is ended either from success or from failure
-	private void OnLoginEnded(PopsManager.AccountActionResult result)
+	private void OnLoginEnded(PopsManager.AccountActionResult result, bool accountJustCreated)
 	{
 		UnlockUI();
 		if (result.Success)
 		{
-			// The thank-you modal appears only for the first successful login. Its close handler
-			// then offers Steam linking once, on Steam, if the account is not linked and the user
-			// was never prompted.
-			if (m_LoginUsed.value == false)
+			// The first login to a newly created account shows the creation thank-you modal
+			// instead of the login one. Linking is then offered on Steam without checking the
+			// prompted flag.
+			if (accountJustCreated)
+			{
+				m_LoginUsed.value = true;
+				UIView.library.ShowModal<RenmezaAccountThankYouPanelBase>("RenmezaAccountThankYouCreatePanel", (c, r) => {
+					if (IsPlatformSteam())
+					{
+						OfferSteamLinking(null);
+					}
+				});
+			}
+			// Otherwise the thank-you modal appears only for the first successful login. Its close
+			// handler then offers Steam linking once, on Steam, if the account is not linked and
+			// the user was never prompted.
+			else if (m_LoginUsed.value == false)
 			{
 				m_LoginUsed.value = true;
 				UIView.library.ShowModal<RenmezaAccountThankYouPanelBase>("RenmezaAccountThankYouLoginPanel", (c, r) => {
 					if (IsPlatformSteam() && !m_HasPromptedLinking.value && !m_IsLinked.value)
 					{
-						UIView.library.ShowModal("RenmezaSteamLinkingPanel", (d, e) =>
-						{
-							// A result of 1 from the linking modal means it linked successfully.
-							// The prompted flag is set in every case, so the prompt is not
-							// repeated.
-							if (e == 1)
-							{
-								m_IsLinked.value = true;
-								UIView.library.ShowModal("RenmezaSteamSuccessPanel");
-							}
-							m_HasPromptedLinking.value = true;
-							UpdateAccountsLinkedPanel();
-						});
+						OfferSteamLinking(null);
 					}
 				});
 			}
@@ -260,6 +266,12 @@
 		else
 		{
 			var errorText = result.StatusMessage;
+			// After account creation the login form may not be visible, so it is opened for a retry
+			// with the new account's details.
+			if (accountJustCreated)
+			{
+				ShowLoginPanel();
+			}
 			// The status message is used as a localization key under "ERRORMESSAGE" when such an
 			// entry exists. Otherwise the raw message is shown.
 			if (Locale.Exists("ERRORMESSAGE", result.StatusMessage))
@@ -489,6 +501,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the Steam linking modal. Callers decide whether the offer is due. onClosed may be null
+	/// and runs when the modal closes, before the linked state is refreshed.
+	/// </summary>
+	private void OfferSteamLinking(Action onClosed)
+	{
+		UIView.library.ShowModal("RenmezaSteamLinkingPanel", (c, r) =>
+		{
+			// A result of 1 from the linking modal means it linked successfully. The prompted flag
+			// is set in every case, so the first-login prompt is not repeated.
+			if (r == 1)
+			{
+				m_IsLinked.value = true;
+				UIView.library.ShowModal("RenmezaSteamSuccessPanel");
+			}
+			m_HasPromptedLinking.value = true;
+			if (onClosed != null)
+			{
+				onClosed();
+			}
+			UpdateAccountsLinkedPanel();
+		});
+	}
+
 	private void OnRememberMeCheckChanged(UIComponent component, bool value)
 	{
 		m_RememberMe.value = value;
@@ -585,17 +621,7 @@
 		LockUI();
 		// This offers the same linking modal as after the first login, but from a button, so the
 		// prompt appears even if the user was already prompted.
-		UIView.library.ShowModal("RenmezaSteamLinkingPanel", (d, e) =>
-		{
-			if (e == 1)
-			{
-				m_IsLinked.value = true;
-				UIView.library.ShowModal("RenmezaSteamSuccessPanel");
-			}
-			m_HasPromptedLinking.value = true;
-			UnlockUI();
-			UpdateAccountsLinkedPanel();
-		});
+		OfferSteamLinking(UnlockUI);
 	}
 
 	public void OnUnlinkAccountsButtonClick()
@@ -631,29 +657,9 @@
 				m_UsernameField.text = createPanel.m_Email.text;
 				m_PasswordField.text = createPanel.m_Password.text;
 				
-				// Setting the login-used flag before OnLogin stops OnLoginEnded from showing the
-				// login thank-you panel, since the creation thank-you panel is shown instead.
-				m_LoginUsed.value = true;
-				OnLogin();
-
-				// After a new account is created, linking is offered on Steam without checking the
-				// prompted flag.
-				UIView.library.ShowModal<RenmezaAccountThankYouPanelBase>("RenmezaAccountThankYouCreatePanel", (a, b) =>
-				{
-					if (IsPlatformSteam())
-					{
-						UIView.library.ShowModal("RenmezaSteamLinkingPanel", (d, e) =>
-						{
-							if (e == 1)
-							{
-								m_IsLinked.value = true;
-								UIView.library.ShowModal("RenmezaSteamSuccessPanel");
-							}
-							m_HasPromptedLinking.value = true;
-							UpdateAccountsLinkedPanel();
-						});
-					}
-				});
+				// OnLoginEnded shows the creation thank-you panel and offers linking, but only once
+				// this login has succeeded.
+				StartLogin(true);
 			}
 		});
 	}
